A timing circle starts shrinking the moment it is set up, so the player gets no chance to see where it is before the clock runs. With short durations much of the usable time goes on finding the target. Let a designer give each circle an optional lead-in, in seconds, during which the ring stays at full size in its starting colour and the countdown has not begun. Presses made during the lead-in should not count. It should apply each time the circle is initialised or restarted, and circles with no lead-in set must behave as they do now.

Today both Init and Restart do one thing: they put durationLeft back to duration. There is no state between "reset" and "shrinking", so the first Update that follows already belongs to the countdown. The only public number that shapes the timing is duration, and raising it does not give the player time to look, because it also slows the shrink and changes how the target feels. A separate wait in front of the countdown is what is missing.

I add a public startDelay beside duration, defaulting to 0, and a private delayLeft that Init and Restart both load from it. Both need it: they reset the same countdown today, and a circle that waits after one and not after the other would be a surprise. TimingCircleSet already calls Init on its circles, so it picks up the wait with no change on its side, and each circle can carry its own value.

The wait has to come first in Update, ahead of UpdateInput. The header says a press grades the current ring scale, and a ring sitting at scale 3 would only ever grade as Early. That would let a stray tap, perhaps the very one that brought the circle up, finish it before it has started. Returning before UpdateInput means the press is simply not read. It also avoids a subtler trap: scaleCurrent is only assigned when the ring is drawn, and Init does not touch it, so a reused circle could otherwise have a press graded against the scale left from its last run. By the time input is read after a wait, at least one waiting frame has drawn the ring and set scaleCurrent to its start value, provided outer is assigned.

While waiting, the ring should look exactly as it does at the very start of the shrink. The scale and colour code sits inline in Update under the outer check, so I move it into a small DrawRing that takes the percent, and call it with 0 during the wait and with the usual fraction afterwards. Copying those lines would leave two places to keep in step. I considered drawing the full-size ring from Init instead, but Init can be called from outside, possibly before Start has filled the colour ramp, and I do not want to depend on how an empty ramp answers. Drawing from Update avoids the question.

Take duration 2, startDelay 1 and steady frames of 0.25 seconds. Under the present lines the first frame leaves durationLeft at 1.75, percent is 0.125 and the ring is already at 2.625. Under the new ones the first four frames take delayLeft through 0.75, 0.5, 0.25 and 0 with the ring at 3 throughout, and the fifth frame is the one that shows 2.625. With startDelay at 0 the waiting branch is never entered, and the first frame gives 2.625 just as before.

The frame in which the wait runs out still only draws the full ring, so whatever that frame overshoots is dropped and the shrink starts on the next one. I could subtract the overshoot from durationLeft, but a long hitch might then push it to zero or below, and the check right after input returns in that case, so the circle would sit there without ever posting a Miss. Losing part of a frame is the better trade. A negative startDelay behaves like zero, since the branch asks for delayLeft above 0.

The wait counts in unscaled time, the same clock the shrink uses, so the two cannot drift apart when the time scale changes. The header comment describes Init and Restart as resetting the countdown, so it gains a sentence about the wait.

A test should pin down that a circle with no delay shrinks from its first frame, that one with a delay holds scale 3 and posts nothing when pressed on the inner sprite while waiting, that the same press after the wait is graded, and that Restart brings the wait back.

@@ -4,7 +4,8 @@
  * elsewhere. A press inside the inner sprite's circle grades the current ring scale as Perfect,
  * Early or Late, and running out of time is a Miss. Each case plays its clip, posts
  * TimingCircleDone with this object and the result, and deactivates the object; Init and Restart
- * reset the countdown.
+ * reset the countdown. With startDelay above 0 the ring first holds at full size for that many
+ * seconds, ignoring presses, and only then starts to shrink; Init and Restart reset this wait too.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     public AudioClip    clipMiss;
 
     public  float   duration = 2.0f;
+
+    // Seconds the ring waits at full size before the countdown starts; 0 starts it at once.
+    public  float   startDelay = 0.0f;
+    private float   delayLeft = 0.0f;
+
     private float scaleStart = 3.0f;
     private float scaleOk = 1.5f;
     private float scalePerfect = 1.0f;
@@ -56,15 +62,39 @@
     public void Init()
     {
         durationLeft = duration;
+        delayLeft = startDelay;
     }
 
     public void Restart()
     {
         durationLeft = duration;
+        delayLeft = startDelay;
+    }
+
+    private void DrawRing(float percent)
+    {
+        if(outer)
+        {
+            scaleCurrent = Mathf.Lerp(scaleStart, scaleEnd, percent);
+            outer.transform.localScale = new Vector3(scaleCurrent, scaleCurrent, 1.0f);
+
+            //Draw a fine pulse of the Color by using the ColorRamp:
+            Color c = ramp.GetColor(percent);
+            Util.SetSpriteColor(outer, c);
+        }
     }
 
     private void Update()
     {
+        // The wait comes before the input check, so a press made during it is not graded. It counts
+        // in unscaled time, like the shrink itself.
+        if(delayLeft > 0.0f)
+        {
+            delayLeft -= Time.unscaledDeltaTime;
+            DrawRing(0.0f);
+            return;
+        }
+
         UpdateInput();
 
         if(durationLeft <= 0.0f)
@@ -76,19 +106,10 @@
 
         if(durationLeft >= 0.0f)
         {
-            if(outer)
-            {
-                // percent runs from 0 to 1 as time passes. Example: duration 2 with 0.5 seconds
-                // left gives percent 0.75 and ring scale Lerp(3, 0, 0.75) = 0.75.
-                float percent = 1.0f - (durationLeft/duration);
-
-                scaleCurrent = Mathf.Lerp(scaleStart, scaleEnd, percent);
-                outer.transform.localScale = new Vector3(scaleCurrent, scaleCurrent, 1.0f);
-
-                //Draw a fine pulse of the Color by using the ColorRamp:
-                Color c = ramp.GetColor(percent);
-                Util.SetSpriteColor(outer, c);
-            }
+            // percent runs from 0 to 1 as time passes. Example: duration 2 with 0.5 seconds
+            // left gives percent 0.75 and ring scale Lerp(3, 0, 0.75) = 0.75.
+            float percent = 1.0f - (durationLeft/duration);
+            DrawRing(percent);
         }
         else
         {
